Forcing a fighter into a target state breaks when its current state has more than one transition to that target, for example two different inputs leading to the same attack. The attempt ends in an exception instead of a success or a failure. Such states should work: the move should be forced through whichever of those transitions has an input listener. States with a single transition must behave as they do now.

The fault sits in forceCondition, where the connecting transition is looked up. It calls SingleOrDefault on currentState.Transitions with the target state name as the only criterion. SingleOrDefault returns null for no match and the element for one match, but throws InvalidOperationException for two or more. Two transitions with different events and the same ToState are a reasonable way to let two inputs start one move, so this is not a broken setup. The exception also escapes a method that is meant to answer true or false, so the caller probably never reaches its failure handling and the AI state may be left waiting.

Swapping SingleOrDefault for FirstOrDefault would stop the throw, but it would be only half a fix. The listener is found afterwards by the event name of that one transition. If the first transition is sent by something other than an InputListener and the second has one, the method would return false although the move can be forced. So I keep the event names of all transitions to the target, and let the listener search go through them in transition order, taking the first name for which a listener exists.

Take a current state with transitions LIGHT to Jab and ALT to Jab, and a listener only for ALT. Today the lookup throws before any listener is considered. With the new lines the names are LIGHT and ALT, LIGHT yields no listener, ALT yields one, and that listener is used. With just LIGHT to Jab and a listener for LIGHT, both versions choose the first listener whose inputEvent is named LIGHT. When several listeners could serve, the transition order decides first and the order of the state's actions second, which keeps the choice predictable.

The other outcomes should not move. No transition to the target gives an empty list, so the check becomes a count of zero and the same error is logged with the same false result. When transitions exist but none has a listener, the search gives null and the method still falls past the listener check; the summary describes that case as a false result without a log, and I only reword it to cover several transitions. Exactly one listener is picked, so conditionVerified cannot be called for two inputs in one attempt. The name compared on action start comes from the target action, not from the transition, so it needs no change.

The signature of forceCondition stays as it is, and the world tests that add AIForceTransition to a state called Force need nothing new. A test should pin down two transitions to one target with a listener on the second event only, then with listeners on both, where the first transition's listener should fire and the other should not. A third case with two transitions and no listener should return false without throwing, and the single-transition case should be kept beside them as a regression check.

@@ -49,8 +49,8 @@
 
 	/// <summary>
 	/// Returns true only after the listener has been triggered. Each failing check logs its reason,
-	/// except when the current state has no listener for the transition's event, which returns
-	/// false without a log.
+	/// except when the current state has no listener for the event of any transition to the target,
+	/// which returns false without a log.
 	/// </summary>
 	private bool forceCondition()
 	{
@@ -72,11 +72,15 @@
 			return false;
 		}
 
-		// The transition is matched by its target state name, and its event name is then used to
-		// find the listener that fires it.
-		var transition = currentState.Transitions.SingleOrDefault(t => t.ToState == this.targetActionName.Value);
+		// Transitions are matched by their target state name. Several may lead to the same target,
+		// each with its own event, so all their event names are kept and then used to find a
+		// listener that fires one of them.
+		var targetEventNames = currentState.Transitions
+			.Where(t => t.ToState == this.targetActionName.Value)
+			.Select(t => t.EventName)
+			.ToList();
 
-		if (transition == null)
+		if (targetEventNames.Count == 0)
 		{
 			Debug.LogErrorFormat("[AIForceTransition] - {0} - There is no transition from {1} to {2}.", playerCtrl.name, currentState.Name, targetActionName.Value);
 			return false;
@@ -93,8 +97,13 @@
 
 		// Kept for onActionStart, which compares it with the name of each action that starts.
 		nextActionName = targetAction.actionName.Value;
-		var targetEventName = transition.EventName;
-		var listener = currentState.Actions.OfType<InputListener>().FirstOrDefault( l => l.inputEvent.Name == targetEventName);
+
+		// The first transition that has a listener wins, so only one input is ever triggered. A
+		// transition without a listener is passed over in favour of the next one.
+		var inputListeners = currentState.Actions.OfType<InputListener>();
+		var listener = targetEventNames
+			.Select(eventName => inputListeners.FirstOrDefault(l => l.inputEvent.Name == eventName))
+			.FirstOrDefault(l => l != null);
 
 		if (listener != null)
 		{
